In the discounted prices setting, every record has to spell out its own valid-from, valid-to, distributor and fsm-type-key, even when the whole list shares them. One record left out of a bulk change silently gets an open date range or an empty distributor. Let these four attributes also be given once on the element that contains the records, applying to every record that does not carry the attribute itself. A record's own attribute always wins, even when empty. Product, institution code and the two discount values stay per record. Settings without such shared attributes must read exactly as today.

CreatePriceSetting only ever looks at the element it is handed. If that element has no valid-from or valid-to, the range stays open at DateTime.MinValue or DateTime.MaxValue; if it has no distributor, the result is Guid.Empty; if it has no fsm-type-key, the result is an empty string. The container element is used purely to find the records, and any attributes on it are ignored. So a price list that runs for one period with one distributor must repeat the same values on each record, and a forgotten valid-to quietly produces a discount that never expires.

The natural home for a common value is the element that already groups the records. The container is at hand in ParseSettings, so I can pass it to CreatePriceSetting along with the record and let the lookup try the record first, then the container. The attribute names stay the same in both positions, which leaves an administrator no second vocabulary to learn and needs no new element in the XML.

I limit this to four attributes on purpose. The validity dates, the distributor and the FSM type describe the circumstances a list applies in, so sharing them makes sense. The product and institution code are what tells one record from another. The discount values are riskier still: a shared percentage-discount would land on a record that sets only discounted-price, and that record would then carry both, which changes what it means. Those attributes keep being read from the record alone.

The rule for when the container counts has to be absence of the attribute, not emptiness of its value. Today valid-to="" on a record means an open end, and I want that to remain a way to opt out of a shared date. For the same reason a record with an unparseable valid-to keeps DateTime.MaxValue and does not slip back to the container's date. An empty distributor on a record still reaches Guid.Parse and throws FormatException, as it does now.

Take a container with valid-to="2025-12-31" and a record that has only a product and a percentage-discount of "10". Under the present lines the record's ValidTo is DateTime.MaxValue, because the container is never consulted. Under the new lines it is 31 December 2025 at midnight, while the discount is still 10. If the same record carries valid-to="2025-06-30", it gets 30 June 2025 both before and after, and if it carries valid-to="" it gets DateTime.MaxValue both before and after.

Because the records come from DescendantNodes, an element nested inside another record is a record in its own right. I let it fall back to the container only, not to the record around it. Walking up the ancestors would make nested records pick up values from their parent, and that would alter settings that have no shared attributes at all. With the container as the only fallback, the result can differ only where the container itself carries one of the four names, something that has had no effect until now.

A shared value goes through the same parsing as a record's own, so a bad shared date leaves the range open on that side. A malformed shared distributor throws FormatException for each record that relies on it. That still happens when the sequence is enumerated, since the Select remains lazy; ParseSettings itself does not start throwing. The comments on the date defaults and the summary at the top have to mention the container, because a missing attribute on the record alone no longer settles the outcome.

Tests should pin down each of the four attributes taken from the container, a record's own value overriding it, and an empty valid-to on the record keeping the end open. I would also check that a percentage-discount or product placed on the container is ignored, that a nested record does not inherit from its parent record, and that a setting with a bare container yields the same defaults as before.

@@ -3,7 +3,9 @@
  * each element found under the discounted-prices-for-institution-distributor-product-fsm element.
  * ParseSettings finds that container on ms.Data and maps each element in it through
  * CreatePriceSetting, which reads the record's attributes and puts defaults in for most missing
- * ones. The mapping stays a lazy LINQ query. Attribute parsing therefore runs, and any parse
+ * ones. The container may itself carry valid-from, valid-to, distributor and fsm-type-key; a
+ * record that lacks one of these takes the container's value before any default applies. The
+ * mapping stays a lazy LINQ query. Attribute parsing therefore runs, and any parse
  * exception surfaces, only when the resulting sequence is enumerated, and it runs again on every
  * enumeration.
  */
@@ -31,21 +33,38 @@
             // is assigned instead.
             parsedSetting.DiscountOnPriceByDistributorProductAndPharmacies = discountedPricesForInstitutionDistributorProductFSM != null ? discountedPricesForInstitutionDistributorProductFSM.DescendantNodes().Where(n => n is XElement)
                 .Cast<XElement>()
-                .Select(CreatePriceSetting) : new List<DiscountOnPriceByDistributorProductAndPharmacy>();
+                .Select(keyEl => CreatePriceSetting(keyEl, discountedPricesForInstitutionDistributorProductFSM)) : new List<DiscountOnPriceByDistributorProductAndPharmacy>();
             return parsedSetting;
         }
 
-        private DiscountOnPriceByDistributorProductAndPharmacy CreatePriceSetting(XElement keyEl)
+        // Returns the record's own attribute value, or the container's when the record does not
+        // have the attribute, or null when neither has it. An attribute that is present but empty
+        // on the record still wins, so valid-to="" keeps a record open-ended under a shared
+        // valid-to. Only the container is consulted, never a record that encloses this one.
+        private static string GetOwnOrSharedValue(XElement keyEl, XElement container, string attributeName)
         {
-            // A missing, empty or unparseable valid-from leaves DateTime.MinValue, and a missing
-            // or bad valid-to leaves DateTime.MaxValue, so the range stays open on that side; both
-            // dates are read with invariant culture.
+            var attribute = keyEl.Attribute(attributeName) ?? container.Attribute(attributeName);
+            return attribute?.Value;
+        }
+
+        private DiscountOnPriceByDistributorProductAndPharmacy CreatePriceSetting(XElement keyEl, XElement container)
+        {
+            // Only these four may be shared through the container. Product, institution code and
+            // the discount values are always read from the record itself.
+            var validFromValue = GetOwnOrSharedValue(keyEl, container, "valid-from");
+            var validToValue = GetOwnOrSharedValue(keyEl, container, "valid-to");
+            var distributorValue = GetOwnOrSharedValue(keyEl, container, "distributor");
+            var fsmTypeKeyValue = GetOwnOrSharedValue(keyEl, container, "fsm-type-key");
+
+            // A valid-from that is missing on both elements, empty or unparseable leaves
+            // DateTime.MinValue, and such a valid-to leaves DateTime.MaxValue, so the range stays
+            // open on that side; both dates are read with invariant culture.
             var parsedValidFrom = DateTime.MinValue;
-            if (keyEl.Attributes().Any(p => p.Name == "valid-from") && !string.IsNullOrEmpty(keyEl.Attribute("valid-from").Value) && DateTime.TryParse(keyEl.Attribute("valid-from").Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var validFrom))
+            if (!string.IsNullOrEmpty(validFromValue) && DateTime.TryParse(validFromValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var validFrom))
                 parsedValidFrom = validFrom;
 
             var parsedValidTo = DateTime.MaxValue;
-            if (keyEl.Attributes().Any(p => p.Name == "valid-to") && !string.IsNullOrEmpty(keyEl.Attribute("valid-to").Value) && DateTime.TryParse(keyEl.Attribute("valid-to").Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var validTo))
+            if (!string.IsNullOrEmpty(validToValue) && DateTime.TryParse(validToValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var validTo))
                 parsedValidTo = validTo;
 
             // Decimal attributes fall back to zero when missing or empty and are read with
@@ -57,8 +76,8 @@
                 PercentageDiscount = keyEl.Attributes().Any(p => p.Name == "percentage-discount") && !string.IsNullOrEmpty(keyEl.Attribute("percentage-discount").Value) ? decimal.Parse(keyEl.Attribute("percentage-discount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
                 DiscountedPrice = keyEl.Attributes().Any(p => p.Name == "discounted-price") && !string.IsNullOrEmpty(keyEl.Attribute("discounted-price").Value) ? decimal.Parse(keyEl.Attribute("discounted-price").Value, CultureInfo.InvariantCulture) : decimal.Zero,
                 InstitutionCode = keyEl.Attributes().Any(p => p.Name == "institution-code") ? keyEl.Attribute("institution-code").Value : "",
-                DistributorId = keyEl.Attributes().Any(p => p.Name == "distributor") ? Guid.Parse(keyEl.Attribute("distributor").Value) : Guid.Empty,
-                FSMTypeKey = keyEl.Attributes().Any(p => p.Name == "fsm-type-key") ? keyEl.Attribute("fsm-type-key").Value : string.Empty,
+                DistributorId = distributorValue != null ? Guid.Parse(distributorValue) : Guid.Empty,
+                FSMTypeKey = fsmTypeKeyValue ?? string.Empty,
                 ProductId = keyEl.Attributes().Any(p => p.Name == "product") ? Guid.Parse(keyEl.Attribute("product").Value) : Guid.Empty,
                 ValidFrom = parsedValidFrom,
                 ValidTo = parsedValidTo
